The writer always puts /Info into the trailer, even when a file has no document information dictionary. PDF 2.0 deprecates that dictionary, and today a caller can only get a dangling "/Info 0 0 R". Finishing a file should be able to leave /Info out entirely, while existing output stays byte-for-byte the same.

Finish builds the trailer from one interpolated string: "/Size", "/Root {catalog} 0 R /Info {info} 0 R" and then the caller's trailerEntry. The info number is written as given, with no check. A caller that wants no information dictionary has no clean way to say so. Passing 0 gives "/Info 0 0 R", which points at the free head of the xref list. Passing a number past the table gives a reference to an object that does not exist. Both are broken files, not files without /Info.

I want an info of zero or less to mean that /Info is left out. Callers already pass an int from Reserve, which starts at 1, so a non-positive value is free to carry that meaning. The signature stays the same. I considered a nullable int or a separate overload. The nullable would change the parameter type for callers that already pass plain ints. The overload would duplicate a long method for one trailer key. While I am here I also reject an info above bodies.Count with ArgumentOutOfRangeException, the same way SetRaw guards its id. That keeps "omit" apart from "wrong number" instead of letting a bad reference slip into the trailer.

The fragment becomes " /Info {info} 0 R" when info is positive and empty otherwise. It sits directly after "/Root {catalog} 0 R", and the space before trailerEntry stays in the template. With six bodies, Finish(5, 6, "1.7", "/ID [<a><a>]") gives "<< /Size 7 /Root 5 0 R /Info 6 0 R /ID [<a><a>] >>" both before and after the change. The existing document writer passes a reserved infoId, so its output does not change. With info 0 the present code writes "<< /Size 7 /Root 5 0 R /Info 0 0 R /ID [<a><a>] >>". The new code writes "<< /Size 7 /Root 5 0 R /ID [<a><a>] >>".

Tests should pin these cases. A positive info gives the unchanged trailer bytes. Zero and a negative value both give a trailer without any "/Info". An info of bodies.Count + 1 throws. The doc comment on Finish needs a sentence for the new meaning of info so callers can find it.

@@ -54,9 +54,12 @@
     /// <summary>
     /// Writes the file: header, every object, one xref section and a trailer with a direct /Size.
     /// A number reserved but never set is written as null, so every number is present.
+    /// An <paramref name="info"/> of zero or less leaves /Info out of the trailer, for files
+    /// without a document information dictionary.
     /// </summary>
     internal byte[] Finish(int catalog, int info, string version, string trailerEntry)
     {
+        if (info > bodies.Count) throw new ArgumentOutOfRangeException(nameof(info));
         using MemoryStream output = new();
         output.Write(PdfSyntax.Ascii($"%PDF-{version}\n"));
         // A comment with bytes above 127 marks the file as binary.
@@ -73,7 +76,8 @@
         StringBuilder table = new($"xref\n0 {bodies.Count + 1}\n0000000000 65535 f \n");
         foreach (long offset in offsets)
             table.Append(offset.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n \n");
-        table.Append($"trailer\n<< /Size {bodies.Count + 1} /Root {catalog} 0 R /Info {info} 0 R {trailerEntry} >>\n");
+        string infoEntry = info > 0 ? $" /Info {info} 0 R" : "";
+        table.Append($"trailer\n<< /Size {bodies.Count + 1} /Root {catalog} 0 R{infoEntry} {trailerEntry} >>\n");
         table.Append($"startxref\n{xref.ToString(CultureInfo.InvariantCulture)}\n%%EOF\n");
         output.Write(PdfSyntax.Ascii(table.ToString()));
         return output.ToArray();
